Saving a WinPrinter output a second time for the same id adds another printer row every time, so an output that has been edited a few times ends up with several identical or stale WinPrinter printers. Changing the minilab name leaves the old rows behind. Saving should be idempotent: one WinPrinter printer per output, carrying the current name, with duplicates left by earlier saves cleaned up. The save should also behave like the SLD add. It should be serialised with it, and it should return null instead of throwing when the context or transaction cannot be opened.

AddWinPrinterAsync looks up an Output by id, creates one if it is missing, and overwrites its model id, name, folder and PC name. It then unconditionally calls output.Printers.Add with a fresh Guid, the minilab name and the "WinPrinter" model. The comment above that call already says so: a new printer is added on every call, including when the output already existed. After that it finds or creates the WinPrinter row keyed by OutputId and commits. The WinPrinter row is handled as a proper upsert. The printer row is not, and that is the weakness.

Take a concrete case. The first call for id G with MinilabName "Lab1" creates the output and one printer named "Lab1". A second call with the same settings keeps the output and adds a second "Lab1" printer. A third call with MinilabName "Lab2" renames the output and adds a third printer, "Lab2". The output now has three printers, two of them stale. Under the new behaviour the first call still creates one printer. The second call finds it and leaves a single "Lab1". The third call renames that same row to "Lab2", so there is one printer throughout.

A second weakness is in the error handling. The header comment says both add methods return null on any exception, and AddSldMinilabAsync honours that with an outer catch around the context and the transaction. AddWinPrinterAsync begins its transaction before its try block, so a failure to open the context or start the transaction escapes to the caller as an exception. It also does not take lockerSlim. Two overlapping saves for the same id could both see no output, and both would try to insert it.

For the printer, I want a find-or-create that matches how the WinPrinter row is handled just below it. Printers are only reachable through the output's navigation collection. No query against a printer set appears here, so I load the output with Include(p => p.Printers). The collection is then populated when the output already exists. For a new Output the collection is already usable, because the present code calls Add on it right after new Output(). That makes the lookup a plain in-memory filter on PrinterModel == "WinPrinter".

I put that logic in a small private helper, SyncWinPrinterPrinter. It takes the context, the output and the printer name. If no WinPrinter printer exists, it adds one exactly as today: a new Guid, OutputId set to the output id, the name, and the "WinPrinter" model. If some exist, it renames the first and passes the rest to db.Remove. That cleans up outputs that already hold duplicates from earlier saves, so existing data is repaired by the next save and nothing is migrated separately. The "WinPrinter" literal moves into a private const so the filter and the insert cannot drift apart. The stored value stays the same string, so nothing that reads PrinterModel elsewhere is affected.

I considered keeping the newest printer rather than the first one. Nothing here records which is newest, and the ids are random Guids. Include also gives no ordering guarantee. Since the kept row is renamed anyway, which one survives makes no difference to anything observable here except its Id. I leave that as it is rather than invent an ordering.

I only touch printers whose model is "WinPrinter". If an id that belonged to another kind of output is reused, its other printers are left alone, as today. This change does not alter the existing overwrite of MinilabModelId either.

For the lock and the error handling, the SLD method suggests nesting the whole body inside an outer try, which would re-indent every line of the method. Instead I make AddWinPrinterAsync a thin wrapper. It waits on lockerSlim, awaits a private SaveWinPrinterAsync that holds the existing body almost unchanged, catches anything that escapes and returns null, and releases the lock in finally. The inner try still rolls back and returns default, which is null for Guid?. Failures in the context constructor or in BeginTransactionAsync now reach the wrapper's catch, because the await surfaces them there. The context and transaction are disposed inside SaveWinPrinterAsync before the lock is released, so the lock covers the whole database exchange, as in AddSldMinilabAsync.

lockerSlim is used with WaitAsync and Release, so it is probably a SemaphoreSlim and not re-entrant. I still have to check that no code already holding it calls AddWinPrinterAsync, or that call would deadlock. The callers construct a fresh DataV66 and call methods on it directly, so a nested call from within this class seems unlikely, but it is worth confirming.

The change is visible to callers in two ways. Repeated saves no longer grow the printer list, and code that counts or lists printers of a WinPrinter output will see one entry. A failure to open the database now returns null instead of throwing, which is what the header already promises. Callers probably already handle null, since failures inside the transaction are rolled back and return it today. The public signature, the returned output id and the WinPrinter row handling are unchanged.

One EF detail needs care. Calling db.Remove on a tracked printer marks it Deleted, and EF drops it from the output's navigation when it saves. I avoid also removing it from the collection by hand while I am still reading from it, and I iterate over a ToList snapshot taken before any removal. The helper uses Where, Skip and ToList, which come from System.Linq. The project evidently relies on implicit usings, since Task and Guid are used without explicit imports, so no new using is needed.

The comments need updating too. The header comment currently says only the SLD add holds lockerSlim, and it describes the WinPrinter add as touching the output and its WinPrinter row. It should now say that both add methods hold the lock and that the WinPrinter add keeps a single printer. The doc comment on AddWinPrinterAsync gains the same facts and the null-on-failure rule. The old note about a fresh printer on every call becomes false and is replaced with one describing the rename-and-deduplicate step.

A test should pin down the following. Calling AddWinPrinterAsync twice with the same id and settings leaves exactly one printer with model "WinPrinter" on that output. Calling it a third time with a different MinilabName leaves one printer carrying the new name, and the printer Id is the same as after the first call. An output seeded with three WinPrinter printers ends with one after a single save. Another test should check that printers with a different model on the same output survive a save. Where the test setup allows it, one more should check that a failure to open the context yields null rather than an exception.

GetHotFolderSettings and AddSldMinilabAsync stay as they are. The hot-folder read has nothing to do with printer rows, and the SLD add already has the lock and error behaviour the WinPrinter add is being brought in line with.

@@ -1,8 +1,9 @@
 /*
  * Creates output devices in the database and reads hot-folder input settings, each call using its
- * own ImageFlowContext. Adding an SLD minilab holds lockerSlim for the whole call and saves the
- * output in one transaction. Adding a WinPrinter inserts or updates an Output and its WinPrinter
- * row in one transaction. Both add methods return null on any exception. Reading hot-folder
+ * own ImageFlowContext. Both add methods hold lockerSlim for the whole call. Adding an SLD minilab
+ * saves the output in one transaction. Adding a WinPrinter inserts or updates an Output, its single
+ * WinPrinter printer and its WinPrinter row in one transaction. Both add methods return null on any
+ * exception. Reading hot-folder
  * settings converts the stored enums by integer value and fills in defaults.
  */
 using IfCommonData;
@@ -64,16 +65,39 @@
 
 		/// <summary>
 		/// Reuses an output whose Id equals id and overwrites its fields; otherwise it creates a
-		/// new output with that id.
+		/// new output with that id. The output keeps a single WinPrinter printer, renamed on every
+		/// save. Calls are serialised on lockerSlim, and any exception, including one while opening
+		/// the context or the transaction, gives null.
 		/// </summary>
 		public async Task<Guid?> AddWinPrinterAsync(Guid id, WinPrinterSetting winPrinterSetting)
 		{
+			await lockerSlim.WaitAsync();
+			try
+			{
+				return await SaveWinPrinterAsync(id, winPrinterSetting);
+			}
+			catch (Exception)
+			{
+				// Catches failures outside the transaction, such as creating the context or
+				// beginning the transaction.
+				return null;
+			}
+			finally
+			{
+				lockerSlim.Release();
+			}
+		}
+
+		private async Task<Guid?> SaveWinPrinterAsync(Guid id, WinPrinterSetting winPrinterSetting)
+		{
 			using ImageFlowContext db = new();
 			await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync();
 
 			try
 			{
-				Output? output = await db.Outputs.FirstOrDefaultAsync(p => p.Id == id);
+				// Printers are loaded so an existing WinPrinter printer can be reused.
+				Output? output = await db.Outputs.Include(p => p.Printers)
+					.FirstOrDefaultAsync(p => p.Id == id);
 				if(output == null)
 				{
 					output = new Output();
@@ -85,15 +109,9 @@
 				output.Name = winPrinterSetting.MinilabName;
 				output.Folder = string.Empty;
 				output.PcName = winPrinterSetting.MinilabName;
-				// A printer with a fresh Guid is added on every call, including when the output
-				// already existed.
-				output.Printers.Add(new()
-				{
-					Id = Guid.NewGuid(),
-					OutputId = output.Id,
-					PrinterName = winPrinterSetting.MinilabName,
-					PrinterModel = "WinPrinter"
-				});
+				// The output keeps one WinPrinter printer: an existing one is renamed and any
+				// duplicates left by earlier saves are deleted.
+				SyncWinPrinterPrinter(db, output, winPrinterSetting.MinilabName);
 
 				var win = await db.WinPrinters.FirstOrDefaultAsync(p => p.OutputId == output.Id);
 				if(win == null)
@@ -117,6 +135,35 @@
 				await transaction.RollbackAsync();
 				// For Guid? the default is null.
 				return default;
+			}
+		}
+
+		private const string WinPrinterPrinterModel = "WinPrinter";
+
+		/// <summary>
+		/// Keeps exactly one WinPrinter printer on the output. The first one found is renamed,
+		/// any further ones are deleted, and a new one is created only when none exists.
+		/// Printers of other models are left untouched.
+		/// </summary>
+		private static void SyncWinPrinterPrinter(ImageFlowContext db, Output output, string printerName)
+		{
+			var existing = output.Printers.Where(p => p.PrinterModel == WinPrinterPrinterModel).ToList();
+			if (existing.Count == 0)
+			{
+				output.Printers.Add(new()
+				{
+					Id = Guid.NewGuid(),
+					OutputId = output.Id,
+					PrinterName = printerName,
+					PrinterModel = WinPrinterPrinterModel
+				});
+				return;
+			}
+
+			existing[0].PrinterName = printerName;
+			foreach (var duplicate in existing.Skip(1))
+			{
+				db.Remove(duplicate);
 			}
 		}
 
